When a scene loads, the speaker and music buttons only check this class's own flags. The sibling add-scene controller keeps same-named flags, and the click handlers treat either one being set as "off". If the two disagree, the button shows "on" while the state is "off", so the first click seems to do nothing. On load, the buttons should reflect the combined state and leave both flag pairs agreeing.

Awake decides the speaker and music sprites from `speakerHit` and `music_hit` alone. The click handlers use a different rule. `onSpeakerClicked` takes the "turn off" branch only when both `speaker_and_music_Controller_Script_faonadd.speakerHit` and our `speakerHit` are false. If either one is true, it goes to the else branch and clears both. `onMusicClicked` follows the same pattern. So the state the clicks act on is "either flag set", while the state Awake shows is "our flag set". The header says the two classes are kept equal. Nothing guarantees that when a scene starts, though, since the other class can change its own statics on its own.

Take the case where `speakerHit` is false and `faonadd.speakerHit` is true. Awake leaves the button on its default sprite, which is probably the "right" one. The first click goes to the else branch, assigns `right_speaker` and clears both flags. The user sees no change on the first click, and only the second click shows `wrong_speaker`. With `music_hit` false and `faonadd.music_hit` true, the same thing happens to the music button. The music controller probably reads one of these flags in its own Awake, so it may even be playing while the other flag says stopped.

The fix is in Awake. I compute the effective state with the click handlers' rule, `speakerHit || faonadd.speakerHit` and `music_hit || faonadd.music_hit`. Then I write that value back into all four statics and choose the sprite from it. After that, the sprite shown, both classes' flags and the branch the next click takes all agree. For the mismatched speaker example, Awake now shows `wrong_speaker` and sets both flags true. The first click then shows `right_speaker` and clears both. With both flags false or both true, the result is the same as today.

I could instead change the click conditions to look only at our own flag. That would move the disagreement elsewhere, and it would also change how a click resolves a mismatch, which the existing comment documents on purpose. Reconciling once at load keeps the click code and its documented behaviour unchanged. I am not adding an explicit `right_speaker` or `right_music` assignment for the "on" case. Today Awake leaves the inspector default in place, and assigning a possibly unset sprite would be a new behaviour. I also do not call the music controller from Awake: the flags are settled before the first click calls `musicplay.Awake()`, and the music object's own Awake runs by itself.

The header comment says Awake shows the wrong sprites for flags already set, so it has to describe the combined rule and the syncing. A test should set the two flags of a pair to different values, run Awake, and then check three things: both flags are true, the "wrong" sprite is assigned, and one click restores the "right" sprite with both flags cleared.

@@ -1,8 +1,9 @@
 /*
  * Switches the speaker and music buttons between two sprites each, using static flags that are
  * kept equal to the same-named flags on speaker_and_music_Controller_Script_faonadd so both
- * classes share one state. Awake shows the "wrong" sprites for flags already set. Each click flips
- * its flag pair and sprite. Music clicks also call Awake on the
+ * classes share one state. Awake treats a pair as set when either class's flag is set, as the click
+ * handlers do, brings both flags of each pair to that value, and shows the "wrong" sprites for pairs
+ * that are set. Each click flips its flag pair and sprite. Music clicks also call Awake on the
  * MusicController_fractions_on_numberline found on the object named "music".
  */
 using UnityEngine; using System.Collections; using System.Collections.Generic; using UnityEngine.UI; public class speaker_and_music_Controller_Script_faon : MonoBehaviour {
@@ -25,10 +26,20 @@
 	// Use this for initialization
 	void Awake () {
 
-		if(speakerHit==true){
+		// Either class's flag counts as set, the same rule the click handlers use.
+		bool speakerOff = speakerHit || speaker_and_music_Controller_Script_faonadd.speakerHit;
+		bool musicOff = music_hit || speaker_and_music_Controller_Script_faonadd.music_hit;
+
+		// Bring both flag pairs back in line so the sprite and the next click agree.
+		speakerHit = speakerOff;
+		speaker_and_music_Controller_Script_faonadd.speakerHit = speakerOff;
+		music_hit = musicOff;
+		speaker_and_music_Controller_Script_faonadd.music_hit = musicOff;
+
+		if(speakerOff==true){
 			speakerButton.gameObject.GetComponent<Image>().sprite=wrong_speaker;
 		}
-		if(music_hit==true){
+		if(musicOff==true){
 			musicButton.gameObject.GetComponent<Image>().sprite=wrong_music;
 		}
 
